Error and version replies come out in a different shape depending on how the value reaches the wrapper. An SsfBaseException inside a ScanResult loses its description and status mapping. A bare HttpException or Exception leaves Progress and Result empty. A ScanResult exception whose message has no space gets no message at all. A version inside a wrapped VersionResult or an anonymous object never reaches the top-level version field.

Every exception should produce the same error shape whether it arrives on its own or inside a ScanResult. Any version the reply carries should always show up in version.

The object constructor sorts its input into two paths. If the input is a ScanResult, it copies Progress, Result and ResultDate and then looks at the inner Result. Otherwise it tests the object itself against a list of types. Exceptions are handled on both paths, but each path has its own rules, and they disagree.

On the ScanResult path there are two checks, HttpException first and then Exception. An HttpException inside a ScanResult gets its HTTP code, status Error, Progress -1, and its message in both message and Result. A general exception gets code 500, Progress -1 and the message in Result. Its message field is filled only when the text contains a space. So a wrapped exception whose message is a single token, such as "Timeout", leaves message null even though the reply is an error.

The ScanResult path has no SsfBaseException check. The else branch carries a comment saying SsfBaseException must be tested before HttpException, because it derives from it and would otherwise lose its Description and status mapping. That is exactly what happens on the ScanResult path. A wrapped SsfBaseException falls into the HttpException check and is reported with status Error and its message as Result, not with Description and the status from Utilities.GetStatusValueByCode.

On the bare path the SsfBaseException case is complete: message, Description as Result, mapped code and status, Progress -1 and ResultDate set to now. The HttpException and Exception cases set only message, code and status, and then return. Their Progress, Result and ResultDate stay at whatever the parameterless base state is. An error reply for a bare HttpException therefore looks different from one for an SsfBaseException, and different from the same HttpException wrapped in a ScanResult. The server builds replies from caught exceptions with new WrappedResult(ex), so the bare path is the common one for failures.

The version field has a similar gap. A bare VersionResult sets this.version, but a VersionResult sitting in a ScanResult's Result never reaches the top-level field. In the anonymous-object branch the code checks for a string property called Version and marks the reply as finished. It sets Progress to 100, stamps the date and stores the object as Result, but it never copies the version value into version. The guard string.IsNullOrEmpty(version) in that branch is always true, because nothing has set the field by that point. The lookup also uses GetProperty with IgnoreCase, which throws an ambiguity error if an anonymous type has both "version" and "Version". Such a type is legal in C#, since the two names differ only in case.

I want one mapping from exception to reply, used by both paths. A private method that takes an Exception will set code, status, message, Result and Progress. Inside it the most specific type wins. An SsfBaseException keeps its Description as Result and its status from Utilities.GetStatusValueByCode. An HttpException supplies its own code. Anything else gets 500. The last two both get status Error and carry the message in both message and Result. Progress is always -1.

ResultDate is the one point where the paths rightly differ. A ScanResult already brings a date, copied by CopyBaseProperties, and overwriting it would discard when the scan actually produced its result. So the shared method leaves ResultDate alone. The bare path stamps DateTime.UtcNow after calling it, as the SsfBaseException case already does today. I considered passing a flag into the method, but a date assignment in the one caller that needs it is clearer.

The other option was to copy the SsfBaseException block into the ScanResult path and add the missing assignments to the bare HttpException and Exception blocks. That keeps the structure but leaves six nearly identical blocks that have to be kept in step by hand. The current drift between them is the problem itself. With a single method, the order of the type tests is written once, and the comment about testing SsfBaseException before HttpException becomes part of that method.

I am dropping the rule that hides single-word messages. Nothing in the file explains why an error without a space should have no message. The bare path has no such rule, so keeping it would mean the paths still differ. After the change message always holds the exception text, for an SsfBaseException too.

For versions, the ScanResult path will copy VersionResult.Version into this.version when the inner Result is a VersionResult. It will not change code, status or Result there, because the ScanResult defaults already give OK and success. A small static helper will read an anonymous object's Version property. It searches the public instance properties for a string property whose name equals "Version" ignoring case, and takes the first one, so a type with two casings no longer throws. It returns null when the property is missing or empty, which matches the existing String.IsNullOrEmpty test. The anonymous branch then sets this.version to that value along with the fields it already sets. The dead IsNullOrEmpty(version) guard goes away.

Some examples of the change. A ScanResult with Progress 40 and Result new Exception("Timeout") today gives code 500, status error, message null, Progress -1, Result "Timeout", and the copied date. Afterwards message is "Timeout" and the rest is unchanged. A bare new HttpException(404, "Not found") today gives code 404, status error, message "Not found", and Result left unset. Afterwards it also has Progress -1, Result "Not found" and ResultDate set to now. An anonymous object new { Version = "1.2" } today gives Result set to the object, Progress 100, status success and version null. Afterwards version is "1.2".

Callers see these differences: wrapped SsfBaseExceptions now report their description and mapped status, bare exceptions now fill Progress, Result and ResultDate, single-word messages appear in message, and version is filled in the two cases above. Everything else stays as it is. That includes the bare VersionResult case, the plain object and string fallthrough, the order in which a bare value is tested, and the other three constructors. The type tests for a bare value still put exceptions before VersionResult and anonymous objects. The class summary has to say that errors now have one shape, so I am extending it.

A test should pin down four cases. First, each exception type, SsfBaseException, HttpException and plain Exception, gives identical code, status, message, Result and Progress whether it is passed bare or as a ScanResult's Result. Second, the ScanResult case keeps the original ResultDate while the bare case gets a fresh one. Third, a single-word message lands in message. Fourth, version is filled from a wrapped VersionResult and from an anonymous object with a Version property, and stays null for an anonymous object whose Version is empty.

@@ -13,6 +13,10 @@
 {
     /// <summary>
     /// Shape of every JSON reply: the ScanResult fields plus code, status, message and version.
+    /// Errors always carry Progress -1 and the message in both message and Result (or the
+    /// description for SsfBaseException), whether the exception arrives on its own or as the
+    /// Result of a ScanResult. A version found in a VersionResult or in an anonymous object with
+    /// a string Version property is also copied into version.
     /// </summary>
     [Serializable]
     public class WrappedResult : ScanResult
@@ -42,65 +46,27 @@
                 //Take base properties of ScanResult
                 CopyBaseProperties(scanResult);
 
-                //Check to see if the result is an http exception.
-                if (scanResult.Result is HttpException)
-                {
-                    var httpException = scanResult.Result as HttpException;
-                    message = httpException.Message;
-                    code = (HttpStatusCode)httpException.GetHttpCode();
-                    status = Status.Error.ToString();
-                    Progress = -1;
-                    Result = httpException.Message;
+                //Check to see if the result is an exception of any kind. It is mapped exactly as
+                //an exception passed on its own, except that the copied ResultDate is kept.
+                if (scanResult.Result is Exception)
+                {
+                    ApplyException(scanResult.Result as Exception);
                     return;
                 }
-                //Check to see if the result is a general exception
-                if (scanResult.Result is Exception)
-                {
-                    var exception = (scanResult.Result as Exception);
-                    // A message with no space is left out of the message field and only appears in
-                    // Result.
-                    if (exception.Message.Contains(" "))
-                    {
-                        message = exception.Message;
-                    }
-                    code = HttpStatusCode.InternalServerError;
-                    status = Status.Error.ToString();
-                    Progress = -1;
-                    Result = exception.Message;
-                    return;
+                //A wrapped VersionResult still reports its version at the top level.
+                if (scanResult.Result is VersionResult)
+                {
+                    this.version = (scanResult.Result as VersionResult).Version;
                 }
             }
             else
             {
-                // Must come before the HttpException test, since SsfBaseException derives from it
-                // and would otherwise lose its Description and status mapping.
-                if (o is SsfBaseException)
-                {
-                    var ex = o as SsfBaseException;
-                    message = ex.Message;
-                    Result = ex.Description;
-                    code = (HttpStatusCode)ex.GetHttpCode();
-                    status = Utilities.GetStatusValueByCode(ex.GetHttpCode()).ToString();
-                    Progress = -1;
+                // Every exception, SsfBaseException and HttpException included, gets the same
+                // error shape; the most specific type decides code, status and Result.
+                if (o is Exception)
+                {
+                    ApplyException(o as Exception);
                     ResultDate = DateTime.UtcNow;
-                    return;
-                }
-                if (o is HttpException)
-                {
-                    var ex = o as HttpException;
-                    message = ex.Message;
-                    code = (HttpStatusCode)ex.GetHttpCode();
-                    status = Status.Error.ToString();
-                    return;
-                }
-                // Placed after the more specific exception types so that they keep their own
-                // codes.
-                if (o is Exception)
-                {
-                    var ex = o as Exception;
-                    message = ex.Message;
-                    code = HttpStatusCode.InternalServerError;
-                    status = Status.Error.ToString();
                     return;
                 }
                 if (o is VersionResult)
@@ -116,23 +82,18 @@
                 //Check to see if it's an anonymous object, if so, perform the anonymous object check
                 if (IsAnonymousObject(o))
                 {
-                    var objectType = o.GetType();
-
-                    //Check to see if it has a string Version property
-                    if (string.IsNullOrEmpty(version) &&
-                        objectType.GetProperties().Any(x => x.PropertyType == typeof(string) && string.Compare(x.Name, "Version", StringComparison.InvariantCultureIgnoreCase) == 0))
+                    //Check to see if it has a non-empty string Version property
+                    var anonymousVersion = GetAnonymousVersion(o);
+                    if (anonymousVersion != null)
                     {
-                        //Check to see if Version is not null or empty
-                        if (!String.IsNullOrEmpty(objectType.GetProperty("version", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).GetValue(o, null) as string))
-                        {
-                            code = HttpStatusCode.OK;
-                            message = "";
-                            status = Status.Success.ToString();
-                            Progress = 100;
-                            ResultDate = DateTime.UtcNow;
-                            Result = o;
-                            return;
-                        }
+                        this.version = anonymousVersion;
+                        code = HttpStatusCode.OK;
+                        message = "";
+                        status = Status.Success.ToString();
+                        Progress = 100;
+                        ResultDate = DateTime.UtcNow;
+                        Result = o;
+                        return;
                     }
                 }
                 // A string, any other object, and an anonymous one without a version, is the result
@@ -169,6 +130,24 @@
         }
 
         /// <summary>
+        /// Reads the public string property named Version, in any casing, from an anonymous
+        /// object. When several casings exist the first one found is used. Returns null when there
+        /// is no such property or its value is null or empty.
+        /// </summary>
+        private static string GetAnonymousVersion(object o)
+        {
+            var versionProperty = o.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(x => x.PropertyType == typeof(string) && string.Compare(x.Name, "Version", StringComparison.InvariantCultureIgnoreCase) == 0);
+            if (versionProperty == null)
+            {
+                return null;
+            }
+            var value = versionProperty.GetValue(o, null) as string;
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
         /// Copies only the base fields; code, status and message stay unset.
         /// </summary>
         public WrappedResult(ScanResult unwrappedResult)
@@ -188,6 +167,36 @@
             this.message = message;
         }
 
+        /// <summary>
+        /// Fills the error fields from an exception, the same way whether it was passed on its own
+        /// or as the Result of a ScanResult. ResultDate is left to the caller.
+        /// </summary>
+        private void ApplyException(Exception exception)
+        {
+            // Must come before the HttpException test, since SsfBaseException derives from it
+            // and would otherwise lose its Description and status mapping.
+            var ssfException = exception as SsfBaseException;
+            if (ssfException != null)
+            {
+                message = ssfException.Message;
+                Result = ssfException.Description;
+                code = (HttpStatusCode)ssfException.GetHttpCode();
+                status = Utilities.GetStatusValueByCode(ssfException.GetHttpCode()).ToString();
+            }
+            else
+            {
+                // An HttpException keeps its own code; any other exception is a server error.
+                var httpException = exception as HttpException;
+                code = httpException != null
+                    ? (HttpStatusCode)httpException.GetHttpCode()
+                    : HttpStatusCode.InternalServerError;
+                message = exception.Message;
+                Result = exception.Message;
+                status = Status.Error.ToString();
+            }
+            Progress = -1;
+        }
+
         private void CopyBaseProperties(ScanResult unwrappedResult)
         {
             Progress = unwrappedResult.Progress;
